The semantic URL tip about invalid characters is hard to act on. It prints every offending character in one unbroken run, repeats included, so a path with several brackets yields something like "()()" and says nothing about where they are. On a long path the author has to hunt for them.

Please make that message list each offending character once, set apart in quotes, in order of first appearance, with a count when it occurs more than once. After the characters it should name the path segments that contain them. Which URLs trigger the tip must not change.

The loop over the path collects every character that is not a letter, a digit, a slash or one of SemanticUrlValidCharacters into invalidChars. When that list is not empty, its contents are joined into a single string and placed into SeoTipText_InvalidCharacters. The check itself is sound. The weakness is in what survives to the message: a run of characters with no separation, no counts and no hint of the place in the path.

Take a path of /news(1)/item(2), with brackets outside the allowed set. Today the inserted text is ()(), which reads like a typo in the tip rather than a finding. With the new lines it becomes '(' x2, ')' x2 [news(1), item(2)]. A path of /docs/a~b, with the tilde not allowed, inserts ~ today and will insert '~' [a~b]. A single occurrence gets no count, so the common case stays short.

The segments matter as much as the counts. The lines just above take AbsolutePath, which is percent-escaped, and pass it through a relative Uri to decode it. As far as I know, ToString on a relative Uri returns its text as it was given, so an escaped space probably still reaches the loop as a percent sign. The author would then see a bare %, which explains nothing, whereas '%' [my%20page] makes the cause plain. I leave that decoding step alone: altering it could change which characters are flagged, and this work is only about how findings are worded.

I keep invalidChars as a list with duplicates and do the grouping when the message is built. Counting in a dictionary inside the loop would also work, but Dictionary does not promise enumeration order, so I would need a second structure to list characters in the order they appear. GroupBy on the list yields groups by first appearance, and System.Linq is already used for this sort of thing. The comment on the list says that two disallowed spaces are both reported, which stops being true of the message, so it needs new wording.

The segment has to be found where the index is still known, so the loop is the right place to record it. The character at that index is never a slash, because the condition excludes slashes. Searching backwards and forwards for the nearest slash therefore gives the segment's bounds. With no slash after it, the segment runs to the end of the path; with none before it, it starts at zero. A segment already recorded is skipped, so news(1) appears once although it holds two offending characters. Two segments with identical text also collapse into one, which is acceptable because the author looks for the text anyway.

Quotes around each character deal with the separators. A comma can itself be an offending character, and ',' stays readable in a comma-separated list where a bare comma would not. The counts and brackets are plain symbols rather than words, so no English phrase slips into a message that comes from the resources. The resource still receives one argument, so its placeholder keeps working, though its sentence should be read once with the longer text in place.

One limit is worth knowing. A character outside the basic plane takes two Char values, and grouping by Char would quote its halves separately. AbsolutePath escapes such characters, so I don't expect them to arrive in raw form, and I don't add handling for them. If the decoding step is ever reworked, this grouping has to be looked at again.

Tests should pin the two examples above, a character that occurs twice within one segment so that the segment is named once, and an offending character in the last segment both with and without a trailing slash. A path containing only allowed characters must still produce no invalid-character problem, since that condition still depends on the list being non-empty.

@@ -79,8 +79,11 @@
 			var path = uri.AbsolutePath;
 			path = (new Uri(path, UriKind.Relative)).ToString(); //Decode path elements (remove '%20's and such stuff) and convert back to relative path.
 
-			// Offending characters are kept with their duplicates, so a path with two disallowed
-			// spaces reports both of them.
+			// The path segments that hold offending characters, each listed once and in path order.
+			var invalidSegments = new List<String>();
+
+			// Offending characters are kept with their duplicates, so that the message can tell how
+			// often each of them occurs.
 			var invalidChars = new List<Char>(path.Length);
 
 			// This holds the index of the last '/' or allowed special character. Two of them in a
@@ -101,6 +104,12 @@
 				if (!Char.IsLetterOrDigit(c) && c != '/' && !AnalysisSettingsCache.Instance.SemanticUrlValidCharacters.Contains(c))
 				{
 					invalidChars.Add(c);
+
+					var segment = GetSegmentAt(path, i);
+					if (!invalidSegments.Contains(segment))
+					{
+						invalidSegments.Add(segment);
+					}
 				}
 
 				if (c == '/')
@@ -135,7 +144,7 @@
 
 			if (invalidChars.Count > 0)
 			{
-				problems.Add(string.Format(Common.Res.CommonResources.SeoTipText_InvalidCharacters, new String(invalidChars.ToArray())));
+				problems.Add(string.Format(Common.Res.CommonResources.SeoTipText_InvalidCharacters, DescribeInvalidCharacters(invalidChars, invalidSegments)));
 			}
 
 			if (adjacentSpecialChars)
@@ -155,5 +164,37 @@
 
 			return problems.ToArray();
 		}
+
+		// Returns the part of the path between the slashes around index. The character at index must
+		// not be a slash itself.
+		private static String GetSegmentAt(String path, int index)
+		{
+			var start = path.LastIndexOf('/', index) + 1;
+			var end = path.IndexOf('/', index);
+
+			return end == -1 ? path.Substring(start) : path.Substring(start, end - start);
+		}
+
+		// Builds a text such as: '(' x2, ')' x2 [news(1), item(2)]
+		private static String DescribeInvalidCharacters(IEnumerable<Char> invalidChars, IEnumerable<String> segments)
+		{
+			var descriptions = new List<String>();
+
+			// GroupBy yields the characters in the order in which they first appear.
+			foreach (var sameChars in invalidChars.GroupBy(c => c))
+			{
+				var description = "'" + sameChars.Key + "'";
+
+				var count = sameChars.Count();
+				if (count > 1)
+				{
+					description += " x" + count;
+				}
+
+				descriptions.Add(description);
+			}
+
+			return String.Join(", ", descriptions) + " [" + String.Join(", ", segments) + "]";
+		}
 	}
 }
